The custom barcode test tries only DataMatrix and checks only the text that is read back, so an image drawn in the wrong kind of barcode would pass. It should cover QR and Code128 as well, and fail when the image is not the kind asked for, since scanners are often set up for one kind.

ACustomBarcodeImageHoldsItsText asks for "INV-2026-001" as "DataMatrix" and compares the decoded text. Decode uses a plain BarcodeReader with no restriction on formats and returns only the Text of whatever it finds, so the kind of barcode is lost before the assertion. If the generator ignored its type argument and always drew a QR code, Decode would still give "INV-2026-001" and the test would pass. The other two kinds are not asked for in this test at all.

I want the expected format to reach the reader. BarcodeReader already has the means: with PossibleFormats set, it looks only for those formats. That fits how Decode reports failure today, because a barcode of another kind simply isn't found and comes back as null, which shows as an unequal value. Returning the whole result and asserting text and format separately would also work, but each caller would then have to handle a null result itself. I make the format optional, so a call that passes only the bytes still accepts any barcode the reader recognises.

The test becomes a theory over three pairs: "QR" with QR_CODE, "Code128" with CODE_128 and "DataMatrix" with DATA_MATRIX. For a correct DataMatrix image the result is "INV-2026-001" before and after. For a QR image produced by mistake for "DataMatrix", the present code gives "INV-2026-001" and passes, while the new code gives null and fails. I write the enum as ZXing.BarcodeFormat so that it cannot be confused with a similarly named type from the barcode namespaces.

The text suits all three kinds, being short plain ASCII. That the handler accepts "QR" and "Code128" under exactly those names is probably so, but the first run has to confirm it. The comment in Decode has to mention the second reason for a null, and the one in the test has to say that the kind is checked too. Only the tests change; the handler and the generator keep their behaviour.

@@ -83,12 +83,16 @@
         /// </summary>
         private BarcodeCoversheetService Coversheets() => new BarcodeCoversheetService(new LegacyPageManagementService(() => _settings), new DefaultBarcodeGenerator(), new PdfGenerator());
 
-        private static string Decode(byte[] png)
-        {
-            // Returns null when no barcode is found, so a failed read shows as an unequal value
-            // rather than an exception.
+        private static string Decode(byte[] png, ZXing.BarcodeFormat? format = null)
+        {
+            // Returns null when no barcode is found, or none of the given format, so a failed read
+            // shows as an unequal value rather than an exception. Without a format any kind the
+            // reader recognises is accepted.
+            var reader = new BarcodeReader();
+            if (format.HasValue)
+                reader.Options.PossibleFormats = new[] { format.Value };
             using (var bitmap = new Bitmap(new MemoryStream(png)))
-                return new BarcodeReader().Decode(bitmap)?.Text;
+                return reader.Decode(bitmap)?.Text;
         }
 
         private async Task<SettingsManager> Settings()
@@ -181,15 +185,18 @@
             Assert.Equal("Client=ACME&Matter=42", Decode(Convert.FromBase64String(print.Barcode)));
         }
 
-        [Fact, HappyPath]
-        public async Task ACustomBarcodeImageHoldsItsText()
+        [Theory, HappyPath]
+        [InlineData("QR", ZXing.BarcodeFormat.QR_CODE)]
+        [InlineData("Code128", ZXing.BarcodeFormat.CODE_128)]
+        [InlineData("DataMatrix", ZXing.BarcodeFormat.DATA_MATRIX)]
+        public async Task ACustomBarcodeImageHoldsItsText(string barcodeType, ZXing.BarcodeFormat format)
         {
             using (var image = new MemoryStream())
             {
-                // The image written to the stream opens as a Bitmap, and decoding it gives back
-                // exactly the text that was passed.
-                await new GenerateCustomBarImageRequestHandler(new DefaultBarcodeGenerator()).Handle(new GenerateCustomBarcodeImageRequest(image, "INV-2026-001", "DataMatrix"), CancellationToken.None);
-                Assert.Equal("INV-2026-001", Decode(image.ToArray()));
+                // The image written to the stream opens as a Bitmap, and decoding it as the kind
+                // of barcode asked for gives back exactly the text that was passed.
+                await new GenerateCustomBarImageRequestHandler(new DefaultBarcodeGenerator()).Handle(new GenerateCustomBarcodeImageRequest(image, "INV-2026-001", barcodeType), CancellationToken.None);
+                Assert.Equal("INV-2026-001", Decode(image.ToArray(), format));
             }
         }
 
